The Toolbox tests can only observe the add-on starting two programs: the browser and a mail to one fixed address. A test should be able to have any further program it names recorded the same way, such as a mail to another partner's address, so those launches can be checked too.

Seed puts a folder at the front of PATH and writes a small shell script into it for each program the add-on may start. Each script appends its own name and its arguments to the Launched file. The list is a fixed array inside Seed, `iexplore.exe` and `mailto:alfa@example.com`, and the folder path is a local variable there. A test that gives a partner another address therefore has no way to get a script for it, short of repeating the script writing and the chmod itself.

Adding more addresses to the array would only move the limit, since the program name contains the address and each new test would need another entry in shared set-up. I prefer to let a test name the program, with Seed using the same step for its own two. The folder then has to be known outside Seed, so it becomes a private field next to Launched. Script text, chmod call and PATH order stay as they are, so the existing business partner tests, which read launches through `TakeLaunched`, should get the same text.

Take `mailto:bo@example.com`. At present no such file is in the folder, so starting it finds nothing there and Launched gains no line from it; how the add-on reacts to that probably depends on how it starts programs. Once a test has named it, the script exists and a start without arguments writes `mailto:bo@example.com` followed by a space. For `iexplore.exe www.alfa.example` the line is `iexplore.exe www.alfa.example` both before and after.

Seed must have run first, because it creates the folder and sets PATH; the summary should say so. Naming a program twice just rewrites the same script. The name becomes a file name, so one with a slash, such as a full web address, does not work, and a space would break the unquoted chmod argument. A test should name a second mail address, trigger the mail, and check that the address comes back from `TakeLaunched`.

@@ -23,6 +23,9 @@
         /// <summary>Where programs the add-on starts (a browser, a mail or PDF viewer) write their arguments.</summary>
         public static readonly string Launched = Path.Combine(AddonFixture.Folder, "launched.txt");
 
+        /// <summary>The folder on the path that holds the stand-ins for those programs.</summary>
+        private static readonly string Programs = Path.Combine(AddonFixture.Folder, "bin");
+
         /// <summary>Countries, partners, items, units, accounts, sales orders and their numbering series, once per test process.</summary>
         public static void Seed()
         {
@@ -47,15 +50,20 @@
             Directory.CreateDirectory(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
             File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), "user-dirs.dirs"), "XDG_DESKTOP_DIR=\"" + AddonFixture.Folder + "\"\n");
             // Programs the add-on starts are found on the path: each writes what it was given.
-            var bin = Path.Combine(AddonFixture.Folder, "bin");
-            Directory.CreateDirectory(bin);
-            foreach (var program in new[] { "iexplore.exe", "mailto:alfa@example.com" })
-            {
-                var script = Path.Combine(bin, program);
-                File.WriteAllText(script, "#!/bin/sh\necho \"$(basename \"$0\") $@\" >> '" + Launched + "'\n");
-                System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
-            }
-            Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
+            Directory.CreateDirectory(Programs);
+            foreach (var program in new[] { "iexplore.exe", "mailto:alfa@example.com" }) StandInFor(program);
+            Environment.SetEnvironmentVariable("PATH", Programs + ":" + Environment.GetEnvironmentVariable("PATH"));
+        }
+
+        /// <summary>
+        /// Lets the add-on start one more program (a mail to another address: "mailto:" and the address),
+        /// which writes what it was given. Call it after Seed; the name must do as a file name, without spaces.
+        /// </summary>
+        public static void StandInFor(string program)
+        {
+            var script = Path.Combine(Programs, program);
+            File.WriteAllText(script, "#!/bin/sh\necho \"$(basename \"$0\") $@\" >> '" + Launched + "'\n");
+            System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
         }
 
         /// <summary>Opens a client form (on a record).</summary>
